The sorted collection view checks its sort keys against the declared value type, but reads the values by looking the name up on each item's runtime type. A key can therefore pass the constructor and then fail while sorting, for example when an item implements the interface property explicitly. When the value type is an interface, a key for a property it inherits from a base interface is rejected, although every item has it. Any property that the value type declares or inherits should work as a sort key, and sorting should read that same property. Unknown names must still be rejected at construction.

The constructor and the `SortedCollection` getter disagree about which type a sort key belongs to. The constructor searches `typeof(TValue).GetProperties()` for a matching name. The getter ignores that result and calls `item.GetType().GetProperty(...)` for each item, so it asks the runtime class instead of `TValue`. The comment above the constructor loop promises that a bad name fails at construction rather than on first enumeration, but that only holds if both lookups lead to the same property.

They can diverge whenever `TValue` is an interface, and that is how the class is used: the property grid builds views over `IPropertyGridItemViewModel` and passes `nameof(IPropertyGridItemViewModel.DisplayName)` as a key. Take an interface `IRow` with a `Name` property and a class that implements it explicitly as `string IRow.Name`. The constructor accepts the key "Name", because the interface has it. On enumeration, `GetProperty("Name")` on the class returns null, because an explicit implementation is not a public property called `Name`. The chained `GetValue` call then throws a `NullReferenceException` that mentions neither the key nor the type. With two such items named "b" and "a", the caller should get "a", "b" and gets that exception instead.

The opposite mismatch is in the constructor. For an interface type, `GetProperties()` returns only the properties declared on that interface, not those of the interfaces it extends. If `INamedRow` extends `IRow` and adds only `Index`, the key "Name" on a view over `INamedRow` fails the `Any` check and throws an `ArgumentException` for a property that every item has. The same key on a class would pass, because reflection does include inherited public properties there.

Both faults come from treating the key as a bare string that is resolved twice, so I resolve it once. The constructor turns each key into a `PropertyInfo` found through `TValue`, and the getter calls `GetValue` on that object. An interface `PropertyInfo` dispatches to whatever implements the property, explicit or implicit. The two `IRow` items therefore sort as "a", "b", and the key "Name" on `INamedRow` is accepted and read through `IRow`.

I considered keeping the string array and falling back to `typeof(TValue)` in the getter when the runtime lookup returns null. That repairs the explicit implementation, but it leaves two lookups that can pick different properties. If a class has its own public `Name` as well as an explicit `IRow.Name`, the fallback never runs and the sort silently uses the wrong value. Validating against the items' runtime types in the constructor is no better. It would enumerate the grouping early, and since the getter sorts the source's current items on each enumeration, an item that arrives later could still break it.

The lookup goes into a small private static helper, `FindSortProperty`. It searches the properties of `TValue` first and goes on to the interfaces from `GetInterfaces()` only when `TValue` is an interface and nothing matched. A property declared on the interface itself therefore wins over an inherited one with the same name. If two inherited interfaces both declare the name, the first one found is used. That is arbitrary, but such a key is rejected outright today, so no working view changes. The comparison stays `p.Name.Equals(name)`, so it remains ordinal and case-sensitive, and "name" is still refused where the property is `Name`.

One difference is deliberate and visible. If an item's class hides a property of `TValue` with `new`, or has a public property of the same name beside an explicit implementation, the sort now follows the property of `TValue` rather than the one on the runtime class. That matches the key the constructor validated. Ordinary overrides and implicit implementations give the same value either way, so the property grid's `DisplayName` sort should keep its order, assuming its view models implement that property in the usual way.

Some smaller effects follow. The resolved properties are copied at construction, so changing the passed array afterwards no longer affects the view. A null item still makes an instance-property sort fail, but with a `TargetException` from `GetValue` instead of a `NullReferenceException` from `GetType()`. A write-only property still passes the constructor and fails on enumeration. That is a separate question about what counts as a sortable key, so I leave it alone.

The rest of the getter should behave as it does now. With no keys it returns `source` in its own order. With keys it builds `OrderBy` from the first property and a `ThenBy` for each further one, with the loop variable captured per iteration, so ties on "Name" are still broken by "Index". The query stays deferred. An unknown key throws the same `ArgumentException` with the same resource text, type name and key. The parameter documentation should say that inherited properties count, and the exception deserves a documentation entry.

Tests should pin down both failing cases: items with an explicitly implemented property sort by it, and a key inherited from a base interface is accepted and sorts. A third should give a class a public `Name` that differs from its explicit `IRow.Name` and check that the interface value decides the order. Alongside those, I would keep checks that a misspelled key throws in the constructor, that an empty key list preserves the grouping's order, and that a second key breaks ties.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Represents a collection view maintaining a key and a sorted collection.
@@ -12,7 +13,7 @@
 public class SortedCollectionView<TKey, TValue>
 {
     private readonly IEnumerable<TValue> source;
-    private readonly string[] sortKeys;
+    private readonly PropertyInfo[] sortProperties;
     private TKey key;
 
     /// <summary>
@@ -22,23 +23,30 @@
     /// <param name="sortKeys">
     /// List of <typeparamref name="TValue"/> properties names, used to sort source collection.
     /// They sorting will be made in the order, when attribute added.
+    /// Properties inherited by <typeparamref name="TValue"/> can be used as well.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// A sort key does not name a public property of <typeparamref name="TValue"/>.
+    /// </exception>
     public SortedCollectionView(IGrouping<TKey, TValue> grouping, params string[] sortKeys)
     {
         // Each sort key must name a public property of TValue; the check is ordinal and
         // case-sensitive, so a misspelled name throws here rather than on first enumeration. An
-        // empty key list passes.
-        foreach (var key in sortKeys)
+        // empty key list passes. The property found here is the one that sorting reads later.
+        this.sortProperties = new PropertyInfo[sortKeys.Length];
+        for (var i = 0; i < sortKeys.Length; i++)
         {
-            if (!typeof(TValue).GetProperties().Any(p => p.Name.Equals(key)))
+            var property = FindSortProperty(sortKeys[i]);
+            if (property == null)
             {
-                throw new ArgumentException(string.Format(Resources.DesignerUICategoryNotFoundError, typeof(TValue).Name, key));
+                throw new ArgumentException(string.Format(Resources.DesignerUICategoryNotFoundError, typeof(TValue).Name, sortKeys[i]));
             }
+
+            this.sortProperties[i] = property;
         }
 
         this.Key = grouping.Key;
         this.source = grouping;
-        this.sortKeys = sortKeys;
     }
 
     /// <summary>
@@ -65,18 +73,19 @@
         get
         {
             // With no sort keys the grouping is returned in its own order.
-            if (this.sortKeys.Any())
+            if (this.sortProperties.Any())
             {
-                // Using the first property to order.
-                var orderByQuery = this.source.OrderBy(item => item.GetType().GetProperty(this.sortKeys[0]).GetValue(item));
+                // Using the first property to order. It belongs to TValue, not to the runtime type
+                // of the item, so explicit interface implementations are read correctly.
+                var orderByQuery = this.source.OrderBy(item => this.sortProperties[0].GetValue(item));
 
                 // Adding each other to the order.
-                foreach (var key in this.sortKeys.Skip(1))
+                foreach (var property in this.sortProperties.Skip(1))
                 {
-                    // Each loop iteration captures its own key, so every ThenBy reads a different
-                    // property. With keys ("Name", "Index"), items sort by Name and ties sort by
-                    // Index.
-                    orderByQuery = orderByQuery.ThenBy(p => p.GetType().GetProperty(key).GetValue(p));
+                    // Each loop iteration captures its own property, so every ThenBy reads a
+                    // different one. With keys ("Name", "Index"), items sort by Name and ties sort
+                    // by Index.
+                    orderByQuery = orderByQuery.ThenBy(item => property.GetValue(item));
                 }
 
                 // The query is deferred and is rebuilt on each get, so every enumeration sorts
@@ -89,4 +98,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the public property of <typeparamref name="TValue"/> that a sort key names.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <returns>The property, or null when there is no property with this name.</returns>
+    private static PropertyInfo FindSortProperty(string name)
+    {
+        var type = typeof(TValue);
+        var property = type.GetProperties().FirstOrDefault(p => p.Name.Equals(name));
+
+        // For an interface, GetProperties leaves out the properties of its base interfaces.
+        if (property == null && type.IsInterface)
+        {
+            property = type.GetInterfaces()
+                .SelectMany(i => i.GetProperties())
+                .FirstOrDefault(p => p.Name.Equals(name));
+        }
+
+        return property;
+    }
 }
